Contact pills are unreadable under Windows high contrast themes. Their fill, border and close cross use fixed light blues whatever the theme, so white window text lands on an almost white pill, and the hand-drawn expand box puts black lines on a black window. People who depend on these themes cannot read their recipients.

When high contrast is on, pills, their text, the close cross and the hand-drawn expand box should use system colors. Idle, hovered, selected and edited pills, and a hovered cross, should stay distinguishable. Ordinary themes must look exactly as today.

The pill painter picks one of two fixed pairs, a brush and a pen, depending on whether the block is selected or being edited. The idle fill is (235, 245, 255) and the selected one is (210, 225, 240). Neither depends on the theme. The text color, apart from the hover case, comes from base.GetBlockForeColor, which probably resolves to the text box's own foreground and so follows the system. One half of the pair moves with the theme and the other half does not, and that is the whole problem.

Take an idle pill on a high contrast theme whose window is black and whose window text is white. Today the fill is (235, 245, 255), and if the base color follows the theme the name is drawn on it in (255, 255, 255), which is practically invisible. With the new colors the fill is SystemBrushes.Window, so black, the outline is SystemPens.WindowText, so white, and the same white text sits on black. On a light high contrast theme the same choice gives dark text on a white pill with a dark outline.

The expand box has the same fault in reverse. When no theme renderer is available it fills with SystemBrushes.Window but draws its frame and plus with Pens.Black. On that black window the result is a black box with black lines, so nothing shows. Taking the lines from SystemPens.WindowText in high contrast fixes it, because that color is meant to be read against the window color. I keep Pens.Black otherwise, since a user can set a window text color that is not black without being in high contrast, and their box should not change.

The obvious alternative is to derive the pill palette from system colors always and drop the fixed blues. That would alter the look for everyone, which is not wanted. Another is to compute a readable text color against the fixed blues, but that leaves bright pills in a theme the user chose for its particular palette, and it ignores the colors they picked. Branching on SystemInformation.HighContrast confines the change to the people who need it.

I read that property at paint time rather than storing it when the renderer is built. The text box creates its renderer with itself as the only argument, and the object probably lives as long as the control does, so a stored value would go stale when someone toggles high contrast while a compose window is open. Reading it while painting means the next repaint is right. WinForms normally repaints controls when system colors change, so I expect no extra subscription to be necessary, though that is worth confirming by toggling the theme with a window open.

Selection needs its own pairing. A selected pill is filled with the system highlight color, and its text then has to be SystemColors.HighlightText, because those two are designed to go together. That check has to run before the hover check in GetBlockForeColor: a pill can be selected and under the pointer at once, and a hover color chosen for the window background has no guaranteed contrast against the highlight.

Editing is the case where simply copying the present rule would go wrong. Today selected and edited pills share one look. An edited pill, however, probably still shows the ordinary text selection inside it, and that selection is most likely painted in the highlight color. On a highlight fill it would disappear. So in high contrast an edited pill keeps the window fill and gets a highlight border instead of a window text one, which still sets it apart from an idle pill. Its text keeps coming from the base method, as the condition in GetBlockForeColor already excludes edited blocks.

Three places need to know whether the pill really carries the highlight fill: the background, the text and the cross. I put that in one predicate, isFilledWithHighlight, which is true only in high contrast, for a selected block that is not being edited. If each place repeated the condition, a later change to one of them could leave highlight text on a window fill. The predicate includes the high contrast test itself, so GetBlockForeColor can ask it directly and get false on ordinary themes.

For hovered text I use SystemColors.HotTrack in high contrast. The existing mouseOverTextBlockColor is a field holding one precomputed color, and I gather it is a darkened variant of a system color, which suits a light pill and not a black one. HotTrack is the system's own color for hot items, so it follows the theme. On ordinary themes the method still returns mouseOverTextBlockColor.

The close cross today goes from (172, 192, 241) to (132, 172, 221) when the pointer is on it. In high contrast it takes HighlightText on a highlight fill and WindowText otherwise. There is no reliable second system color for hover on both fills: Window looks tempting on the highlight, but in some themes it equals HighlightText and the hover would not show. I signal hover by weight instead, with a pen width of 3 rather than 2 before scaling. The rectangle from getTextBlockCloseButtonRect stays the same, so the action handler, which also asks for it, sees the same target.

System brushes and pens are shared objects, and disposing one throws, so the new painting code must not wrap them in using. The cross still creates its own Pen from a color and disposes it as before. Nothing here changes sizes or padding, so text layout is not affected by the theme switch.

A check should pin down the color choices per state. In high contrast, an idle pill gives window fill and window text outline, a selected one gives highlight fill with HighlightText even while hovered, and an edited one gives window fill with a highlight outline. Hovering the cross should change its width and not its color. With high contrast off, a selected pill must still fill with (210, 225, 240) and a hovered cross must still be (132, 172, 221) at width 2. A manual look at both a dark and a light high contrast theme is worth doing as well, since contrast is finally a visual matter.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// Pill colors: the first pair is for idle blocks and the second pair is for blocks that
-		/// are selected or being edited.
+		/// are selected or being edited. High contrast themes use system colors instead, see
+		/// drawHighContrastBackground.
 		/// </summary>
 		private Pen					selectableBlockBorderPen				= new Pen(Color.FromArgb(142, 182, 231));
 		private Brush				selectableBlockBackgroundBrush			= new SolidBrush(Color.FromArgb(235, 245, 255));
@@ -224,11 +225,17 @@
 			    textBox.SelectableTextBlockStyle == TextBlockStyle.Normal &&
 			    !isBlockBeingEdited(block))
 			{
+				// Text on a highlight fill needs the matching system color, hovered or not.
+				if (isFilledWithHighlight(block))
+				{
+					return SystemColors.HighlightText;
+				}
+
 				ContactTextBlockActionHandler handler = textBox.TextBlockActionHandler as ContactTextBlockActionHandler;
 				if (handler != null && handler.MouseOverTextBlock == block)
 				{
 					// set the block's foreground color to mouse over color
-					return mouseOverTextBlockColor;
+					return SystemInformation.HighContrast ? SystemColors.HotTrack : mouseOverTextBlockColor;
 				}
 			}
 
@@ -256,14 +263,17 @@
 			}
 			else
 			{
-				// Fallback glyph
+				// Fallback glyph. The window color may be black in high contrast, so the lines take
+				// the window text color there.
+				Pen glyphPen = SystemInformation.HighContrast ? SystemPens.WindowText : Pens.Black;
+
 				gr.FillRectangle(SystemBrushes.Window, glyphRect);
-				gr.DrawRectangle(Pens.Black, glyphRect);
-				gr.DrawLine(Pens.Black, glyphRect.Left + glyphRect.Width / 2,
+				gr.DrawRectangle(glyphPen, glyphRect);
+				gr.DrawLine(glyphPen, glyphRect.Left + glyphRect.Width / 2,
 						   glyphRect.Top + 2,
 						   glyphRect.Left + glyphRect.Width / 2,
 						   glyphRect.Bottom - 2);
-				gr.DrawLine(Pens.Black, glyphRect.Left + 2,
+				gr.DrawLine(glyphPen, glyphRect.Left + 2,
 						   glyphRect.Top + glyphRect.Height / 2,
 						   glyphRect.Right - 2,
 						   glyphRect.Top + glyphRect.Height / 2);
@@ -285,7 +295,8 @@
 		/// <summary>
 		/// Builds a rounded rectangle from four quarter arcs with a diameter of 4 at the corners.
 		/// The height and right edge are reduced by 1 so the border pen stays inside lineBounds.
-		/// Editing counts as selected for the color choice.
+		/// Editing counts as selected for the color choice, except in high contrast, where the two
+		/// states are painted differently.
 		/// </summary>
 		private void drawBackgroundForTextBlock(Graphics gr, TextBlock block, Rectangle blockRect)
 		{
@@ -304,7 +315,11 @@
 				path.AddArc(blockRect.Left, blockTop + blockHeight - radius, radius, radius, 90, 90);
 				path.CloseAllFigures();
 
-				if (selected)
+				if (SystemInformation.HighContrast)
+				{
+					drawHighContrastBackground(gr, block, path);
+				}
+				else if (selected)
 				{
 					gr.FillPath(selectableBlockSelectedBackgroundBrush, path);
 					gr.DrawPath(selectableBlockSelectedBorderPen, path);
@@ -317,15 +332,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints a pill in system colors. A selected pill is filled with the highlight color. A
+		/// pill being edited keeps the window color, so that the text selection inside it stays
+		/// visible, and is marked by a highlight border instead.
+		/// </summary>
+		private void drawHighContrastBackground(Graphics gr, TextBlock block, GraphicsPath path)
+		{
+			// System brushes and pens are shared and must not be disposed.
+			gr.FillPath(isFilledWithHighlight(block) ? SystemBrushes.Highlight : SystemBrushes.Window, path);
+			gr.DrawPath(isBlockBeingEdited(block) ? SystemPens.Highlight : SystemPens.WindowText, path);
+		}
+
+		/// <summary>
+		/// Tells whether the pill has the system highlight color as its background, which happens
+		/// only in high contrast. Text and close cross must then use HighlightText.
+		/// </summary>
+		private bool isFilledWithHighlight(TextBlock block)
+		{
+			return SystemInformation.HighContrast && isBlockSelected(block) && !isBlockBeingEdited(block);
+		}
+
 		private void drawTextBlockCloseButton(Graphics gr, TextBlock block)
 		{
 			Rectangle closeButtonRect = getTextBlockCloseButtonRect(block);
 
 			Color closeColor;
+			int closeWidth = 2;
 			ContactTextBlockActionHandler handler = textBox.TextBlockActionHandler as ContactTextBlockActionHandler;
-			// The cross darkens only when the handler reports the pointer on this same block's
-			// close area.
-			if (handler != null && handler.MouseOverTextBlock == block && handler.MouseOverClose)
+			// The cross reacts only when the handler reports the pointer on this same block's
+			// close area. It darkens, or gets thicker in high contrast, where no second system
+			// color is sure to differ from the first.
+			bool mouseOverClose = handler != null && handler.MouseOverTextBlock == block && handler.MouseOverClose;
+
+			if (SystemInformation.HighContrast)
+			{
+				closeColor = isFilledWithHighlight(block) ? SystemColors.HighlightText : SystemColors.WindowText;
+				if (mouseOverClose)
+				{
+					closeWidth = 3;
+				}
+			}
+			else if (mouseOverClose)
 			{
 				closeColor = Color.FromArgb(132, 172, 221);
 			}
@@ -335,7 +383,7 @@
 			}
 
 			// The pen width is scaled, so the cross keeps its weight at higher DPI.
-			using (Pen closeButtonPen = new Pen(closeColor, ScaleUtils.Scale(textBox, 2)))
+			using (Pen closeButtonPen = new Pen(closeColor, ScaleUtils.Scale(textBox, closeWidth)))
 			{
 				gr.DrawLine(closeButtonPen,
 							closeButtonRect.Left,
